HS-SCCH order samples (TagSCCHRAW_CASE1) and type 2 samples (TagSCCHRAW_CASE4) report wrong field values. Both read their 32-bit word straight from the frame in big endian order, while the other raw layouts treat the same kind of word as little endian. OrderType, Order and all six CASE4 fields therefore come from the wrong bytes. Every raw layout should interpret the word the same way, from one shared place, and a layout that asks for more than 32 bits should fail loudly. Values for CASE3A, CASE3B, CASE5 and CASE6 must not change, and each layout must still consume 32 bits.

The raw SCCH word is 32 bits long, and the layouts that pick fields out of it do not agree on how it is stored. CASE3A, CASE3B, CASE5 and CASE6 call DataBitConverter.ToUInt32LittleEndian on the frame, spread the result over a four-byte array with the most significant byte first, and then read fields from that array with a local cursor. CASE1 and CASE4 do none of this: they move the frame cursor and call ToUInt32BigEndian on frame.Data directly.

That difference cannot be intentional. CASE4 skips 11 bits, then takes a 3-bit CodeGroupIndicator, a 4-bit CodeOffsetIndicator and a 1-bit modulation, which is exactly how CASE3A begins. Two layouts that open with the same fields at the same positions of the same kind of word should not disagree about its byte order. CASE1 skips 26 bits and takes two 3-bit fields, so it wants the lowest six bits of the word, yet in a little endian word those bits sit in the first byte of the frame data and not in the fourth, where it looks.

An order sample makes it concrete. Take OrderType 1 and Order 2: the low six bits are 001010, the word is 0x0000000A, and the frame holds the bytes 0A 00 00 00. The present code passes over 26 bits of those bytes and reads the tail of the last one, which is zero, so it reports OrderType 0 and Order 0. With the word assembled as little endian first, the same bytes give 1 and 2.

CASE4 goes wrong in the same way on more fields. The word 0x000D6052 is stored as 52 60 0D 00. Read in stored order it gives 0 for CodeGroupIndicator, CodeOffsetIndicator, Modulation, TBSEntry, PrevTrPtr and SecOrThirdRetr alike. Read as a little endian word it gives 3, 5, 1, 2, 4 and 1. Nothing raises an error today, because zero is a plausible value for every one of those fields, and that makes the mistake easy to miss.

The cause behind the symptom is that every layout has to know the byte order for itself. Four of them carry the same seven statements of preparation, and the two that lack them are the two that are wrong. I could paste the preparation into CASE1 and CASE4 and be finished sooner, but that would leave six copies of a rule that has already been forgotten twice. I prefer to state it once and let each layout list only its fields.

So I introduce a small nested type, ScchRawWord, that takes the 32 bits from the frame as a little endian value and hands out fields from the most significant bit down. Skip passes over bits with no field, and TakeField returns the next few bits as a byte. It is private to the enclosing class, because no one outside has a reason to hold such a word. Each Decode then reads as a plain statement of its layout.

Inside it I shift and mask the uint rather than rebuild the byte array and a second cursor. The existing detour turns the value into big endian bytes only so that the converter can walk it from the top, and a shift by the number of bits still left does the same walk directly. For a 3-bit field after 11 skipped bits, 18 bits remain, and shifting the word right by 18 and masking with 7 yields bits 20 to 18, the same three that the local cursor reaches.

CASE3A is the check that this is equivalent. For the word 0x000D6052 the present code builds the bytes 00 0D 60 52 and reads CodeGroupIndicator 3, CodeOffsetIndicator 5, ModulationScheme 1, HS_TransportBlockSize 0, HarqProcessId 5, XRV 1 and NDI 0. Taking the same widths from the shifted word gives the same seven values. CASE3B, CASE5 and CASE6 keep their widths and their order, including the 8 bits that CASE5 skips and the fact that CASE6 starts at the very top, so their results stay as they are.

The shift has one trap. C# uses only the low five bits of a shift count on a uint, so a layout that asks for more bits than remain would not fail; it would quietly return some other part of the word. Since the fault I am fixing is itself a silent one, I have the word throw an InvalidOperationException when a request exceeds what is left. No present layout can reach it: CASE3A, CASE3B, CASE5 and CASE6 each add up to exactly 32 bits, CASE1 too, and CASE4 stops after 31 with the last bit unused.

Cursor movement matters as much as the values. CASE1 advances the frame cursor by 26, 3 and 3 bits, and CASE4 by a series of steps that ends with a move over one spare bit; both come to 32. The single little endian read also takes 32, just as it already does for the four layouts that use it without any further move. CASE4 therefore has no need of its trailing one-bit move, and whatever follows the word in a sample is found at the same position as before.

A truncated frame is the one situation where the path differs for those two layouts. Today they can fill some fields before running out of data, whereas a single read asks for the whole word at once. How the converter reacts to missing bits still has to be checked, but the result is the same handling the other four layouts already have, and a half-filled order or type 2 record built from an incomplete word is of no use to anyone.

The public face stays put. The nested classes keep their names, their properties and their Decode signatures with frame, cursor and context. I also leave the backing fields where they are and do not pull the repeated CodeGroupIndicator and CodeOffsetIndicator properties into a common base class, tempting as that is. These types are marked Serializable, and moving fields between types may change how saved instances are laid out. The new word type lives only for the duration of a Decode and is never stored in a record.

Callers need no adjustment. One sample decoder passes a fixed version of 4 to the outer Decode and another passes its own version number, and both simply keep the details object they get. What they will notice is that order samples and type 2 samples now carry different numbers. Any display or export that has been compensating for the swapped bytes would have to stop doing so; I think that is unlikely, but it is worth a search. I also put short notes on CASE1, CASE3A and CASE4 that say where their fields sit, so that the shared start of the last two is on record.

Tests should pin the two corrected layouts first: the bytes 0A 00 00 00 through CASE1 must give 1 and 2, and 52 60 0D 00 through CASE4 must give the six values above. The same four bytes through CASE3A should give 3, 5, 1, 0, 5, 1 and 0, which guards the unchanged path. One word with a distinct value in every field for each of CASE3B, CASE5 and CASE6 completes the set, and every test should also assert that the frame cursor has moved by 32 bits.

@@ -194,6 +194,53 @@
         }
 
         /// <summary>
+        /// One 32 bit raw SCCH word. The frame stores the word little endian, its fields
+        /// are laid out from the most significant bit down.
+        /// </summary>
+        private sealed class ScchRawWord
+        {
+            const int WordLength = 32;
+
+            readonly uint word;
+            int bitsLeft;
+
+            /// <summary>
+            /// Takes the next 32 bits from the frame
+            /// </summary>
+            public ScchRawWord(DataFrame frame, Cursor cursor)
+            {
+                this.word = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 32);
+                this.bitsLeft = WordLength;
+            }
+
+            /// <summary>
+            /// Passes over bits that carry no field
+            /// </summary>
+            public void Skip(int bits)
+            {
+                this.Advance(bits);
+            }
+
+            /// <summary>
+            /// Returns the next field, at most 8 bits wide
+            /// </summary>
+            public byte TakeField(int bits)
+            {
+                this.Advance(bits);
+                return (byte)((this.word >> this.bitsLeft) & ((1U << bits) - 1U));
+            }
+
+            void Advance(int bits)
+            {
+                /* A shift count wraps at 32, so a layout that is too long would return wrong bits silently */
+                if (bits > this.bitsLeft)
+                    throw new InvalidOperationException("The SCCH layout is longer than " + WordLength + " bits.");
+
+                this.bitsLeft -= bits;
+            }
+        }
+
+        /// <summary>
         /// TagScchPart1Case1
         /// </summary>
         [Serializable()]
@@ -250,6 +297,8 @@
 
         /// <summary>
         /// TagSCCHRAW_CASE1
+        /// The order type and the order are the lowest six bits of the word,
+        /// the 26 bits above them are not used.
         /// </summary>
         [Serializable()]
         [System.CodeDom.Compiler.GeneratedCode("EMPSL", "2.0 (C#.NET)")]
@@ -271,9 +320,11 @@
             }
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
-                cursor.Move(26);
-                this.OrderType = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 3);
-                this.Order = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 3);
+                ScchRawWord rawWord = new ScchRawWord(frame, cursor);
+
+                rawWord.Skip(26);
+                this.OrderType = rawWord.TakeField(3);
+                this.Order = rawWord.TakeField(3);
             }
         }
 
@@ -292,6 +343,7 @@
 
         /// <summary>
         /// TagSCCHRAW_CASE3A
+        /// The fields start below 11 unused bits and fill the rest of the word.
         /// </summary>
         [Serializable()]
         [System.CodeDom.Compiler.GeneratedCode("EMPSL", "2.0 (C#.NET)")]
@@ -348,21 +400,16 @@
               }
                 public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
                 {
-                    uint scchPart1Case1 = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 32);
-                    byte[] bytes = new byte[4];
-                    Cursor localCursor = new Cursor<byte>(32, true);
-                    bytes[0] = (byte)((scchPart1Case1 >> 24) & 0xFF); /* ((con MSB) >> 24) & 0xFF */
-                    bytes[1] = (byte)((scchPart1Case1 >> 16) & 0xFF); /* ((con MSB) >> 16) & 0xFF */
-                    bytes[2] = (byte)((scchPart1Case1 >> 8) & 0xFF); /* ((con MSB) >> 8) & 0xFF */
-                    bytes[3] = (byte)(scchPart1Case1 & 0xFF);  /* ((con LSB) ) & 0xFF */
-                    localCursor.Move(11);
-                    this.CodeGroupIndicator= (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 3);
-                    this.CodeOffsetIndicator = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 4);
-                    this.ModulationScheme = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 1);
-                    this.HS_TransportBlockSize = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 6);
-                    this.HarqProcessId = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 3);
-                    this.XRV = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 3);
-                    this.NDI = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 1);
+                    ScchRawWord rawWord = new ScchRawWord(frame, cursor);
+
+                    rawWord.Skip(11);
+                    this.CodeGroupIndicator = rawWord.TakeField(3);
+                    this.CodeOffsetIndicator = rawWord.TakeField(4);
+                    this.ModulationScheme = rawWord.TakeField(1);
+                    this.HS_TransportBlockSize = rawWord.TakeField(6);
+                    this.HarqProcessId = rawWord.TakeField(3);
+                    this.XRV = rawWord.TakeField(3);
+                    this.NDI = rawWord.TakeField(1);
                 }
         }
 
@@ -424,28 +471,23 @@
             }
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
-                uint scchPart1Case1 = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 32);
-                byte[] bytes = new byte[4];
-                Cursor localCursor = new Cursor<byte>(32, true);
-                bytes[0] = (byte)((scchPart1Case1 >> 24) & 0xFF); /* ((con MSB) >> 24) & 0xFF */
-                bytes[1] = (byte)((scchPart1Case1 >> 16) & 0xFF); /* ((con MSB) >> 16) & 0xFF */
-                bytes[2] = (byte)((scchPart1Case1 >> 8) & 0xFF); /* ((con MSB) >> 8) & 0xFF */
-                bytes[3] = (byte)(scchPart1Case1 & 0xFF);  /* ((con LSB) ) & 0xFF */
-
-                localCursor.Move(11);
-
-                this.CodeGroupIndicator = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 3);
-                this.PCodeOffsetIndicator = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 3);
-                this.ModulationScheme = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 2);
-                this.HS_TransportBlockSize = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 6);
-                this.HarqProcessId = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 3);
-                this.XRV = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 3);
-                this.NDI_OK = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 1);
+                ScchRawWord rawWord = new ScchRawWord(frame, cursor);
+
+                rawWord.Skip(11);
+                this.CodeGroupIndicator = rawWord.TakeField(3);
+                this.PCodeOffsetIndicator = rawWord.TakeField(3);
+                this.ModulationScheme = rawWord.TakeField(2);
+                this.HS_TransportBlockSize = rawWord.TakeField(6);
+                this.HarqProcessId = rawWord.TakeField(3);
+                this.XRV = rawWord.TakeField(3);
+                this.NDI_OK = rawWord.TakeField(1);
             }
         }
 
         /// <summary>
         /// TagSCCHRAW_CASE4
+        /// Starts like TagSCCHRAW_CASE3A, down to the modulation. Six bits after the
+        /// modulation and the lowest bit of the word are not decoded.
         /// </summary>
         [Serializable()]
         [System.CodeDom.Compiler.GeneratedCode("EMPSL", "2.0 (C#.NET)")]
@@ -495,15 +537,16 @@
             }
               public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
               {
-                  cursor.Move(11);
-                  this.CodeGroupIndicator = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 3);
-                  this.CodeOffsetIndicator = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 4);
-                  this.Modulation = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
-                  cursor.Move(6);
-                  this.TBSEntry = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 2);
-                  this.PrevTrPtr = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 3);
-                  this.SecOrThirdRetr = (byte)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1);
-                  cursor.Move(1);
+                  ScchRawWord rawWord = new ScchRawWord(frame, cursor);
+
+                  rawWord.Skip(11);
+                  this.CodeGroupIndicator = rawWord.TakeField(3);
+                  this.CodeOffsetIndicator = rawWord.TakeField(4);
+                  this.Modulation = rawWord.TakeField(1);
+                  rawWord.Skip(6);
+                  this.TBSEntry = rawWord.TakeField(2);
+                  this.PrevTrPtr = rawWord.TakeField(3);
+                  this.SecOrThirdRetr = rawWord.TakeField(1);
               }
         }
 
@@ -573,24 +616,17 @@
             }
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
-                uint scchPart1Case1 = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 32);
-                byte[] bytes = new byte[4];
-                Cursor localCursor = new Cursor<byte>(32, true);
-                bytes[0] = (byte)((scchPart1Case1 >> 24) & 0xFF); /* ((con MSB) >> 24) & 0xFF */
-                bytes[1] = (byte)((scchPart1Case1 >> 16) & 0xFF); /* ((con MSB) >> 16) & 0xFF */
-                bytes[2] = (byte)((scchPart1Case1 >> 8) & 0xFF); /* ((con MSB) >> 8) & 0xFF */
-                bytes[3] = (byte)(scchPart1Case1 & 0xFF);  /* ((con LSB) ) & 0xFF */
-
-                localCursor.Move(8);
-
-                this.CodeGroupIndicator = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 3);
-                this.CodeOffsetIndicator = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 4);
-                this.ModulationScheme= (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 2);
-                this.NoOfTBs = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 1);
-                this.PrecodingWeightInfo = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 2);
-                this.HS_TransportBlockSize = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 6);
-                this.HarqProcessId = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 4);
-                this.RedundancyConstellPrim = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 2);
+                ScchRawWord rawWord = new ScchRawWord(frame, cursor);
+
+                rawWord.Skip(8);
+                this.CodeGroupIndicator = rawWord.TakeField(3);
+                this.CodeOffsetIndicator = rawWord.TakeField(4);
+                this.ModulationScheme = rawWord.TakeField(2);
+                this.NoOfTBs = rawWord.TakeField(1);
+                this.PrecodingWeightInfo = rawWord.TakeField(2);
+                this.HS_TransportBlockSize = rawWord.TakeField(6);
+                this.HarqProcessId = rawWord.TakeField(4);
+                this.RedundancyConstellPrim = rawWord.TakeField(2);
             }
         }
 
@@ -673,24 +709,18 @@
             }
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
-                uint scchPart1Case1 = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 32);
-                byte[] bytes = new byte[4];
-                Cursor localCursor = new Cursor<byte>(32, true);
-                bytes[0] = (byte)((scchPart1Case1 >> 24) & 0xFF); /* ((con MSB) >> 24) & 0xFF */
-                bytes[1] = (byte)((scchPart1Case1 >> 16) & 0xFF); /* ((con MSB) >> 16) & 0xFF */
-                bytes[2] = (byte)((scchPart1Case1 >> 8) & 0xFF); /* ((con MSB) >> 8) & 0xFF */
-                bytes[3] = (byte)(scchPart1Case1 & 0xFF);  /* ((con LSB) ) & 0xFF */
-
-                this.CodeGroupIndicator = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 3);
-                this.CodeOffsetIndicator = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 4);
-                this.ModulationScheme = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 2);
-                this.NoOfTBs = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 1);
-                this.PrecodingWeightInfo = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 2);
-                this.HS_TransportBlockSize_prim = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 6);
-                this.HS_TransportBlockSize_sec = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 6);
-                this.HarqProcessId = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 4);
-                this.RedundancyConstellPrim = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 2);
-                this.RedundancyConstellSec = (byte)DataBitConverter.ToUInt32BigEndian(bytes, localCursor, 2);
+                ScchRawWord rawWord = new ScchRawWord(frame, cursor);
+
+                this.CodeGroupIndicator = rawWord.TakeField(3);
+                this.CodeOffsetIndicator = rawWord.TakeField(4);
+                this.ModulationScheme = rawWord.TakeField(2);
+                this.NoOfTBs = rawWord.TakeField(1);
+                this.PrecodingWeightInfo = rawWord.TakeField(2);
+                this.HS_TransportBlockSize_prim = rawWord.TakeField(6);
+                this.HS_TransportBlockSize_sec = rawWord.TakeField(6);
+                this.HarqProcessId = rawWord.TakeField(4);
+                this.RedundancyConstellPrim = rawWord.TakeField(2);
+                this.RedundancyConstellSec = rawWord.TakeField(2);
             }
         }
     }
